A barcode is always drawn at the element's module width. If the bars at that width are wider than the element, the symbol runs past the element's right edge into neighbouring content or off the label. Nothing warns about it, and nothing checks it. Two-dimensional symbols can overflow the element's height in the same way.

When the symbol does not fit its box, it should be drawn narrower so that it does. It must never go below the width a typical label printer can still produce as a single dot. The human-readable text should shrink along with it. Symbols that already fit must look exactly as they do today.

Today `Render` picks the module width once: `element.ModuleWidth`, or 0.33 when that is unset. It calls `_generator.Generate` with that width and draws every rectangle at `element.X + bar.X`. Nothing compares `result.TotalWidth` with `element.Width`, so the element's width has no effect on the bars at all. A long Code 128 value, or an EAN code in a narrow box, simply spills over the right edge. For two-dimensional symbols the comment says they "keep their own height", so a large QR or DataMatrix can also run below the element.

I want fitting to happen inside this renderer, because this is where the element's box and the generated symbol meet. The generator only knows a module width and a bar height. The element only knows a box. The simplest faithful approach is to generate once at the requested width and measure the result. If it is too big, scale the module down by the overflow ratio and generate again.

Scaling the drawn rectangles would be an alternative, since the loop already adds `bar.X` and could multiply it. But that would lose whatever the generator does to keep bars valid at a given module, and it would break the guard bar lookup, which turns `bar.X / module` back into a module index. Regenerating keeps that index consistent for free: I reassign `module` to the fitted value, so the guard test and the digit group placement (`group.FromModule * module`) follow the narrower symbol without separate changes.

Height needs care. For linear codes the bar height is `barHeight`, taken from the element and not from the module. Shrinking the module would not make those bars any shorter. If I applied the height test to them, a short element could push the module all the way to the floor for nothing. So height only takes part when `result.Is2D`. I measure the symbol's height as the largest `bar.Y + bar.Height` over `result.Rectangles`, with `DefaultIfEmpty(0)` so an empty symbol is harmless. The file already uses LINQ `Select` on the GS1 fields, so this adds no new dependency.

The pure arithmetic goes into a small static helper that takes the module, the measured symbol size, whether height counts, and the box. It returns the module to use. A box width or height of zero or less counts as unset and is ignored, so elements without a size keep today's behaviour. The result is clamped to a floor of one dot at 203 dpi, 25.4 / 203 ≈ 0.125 mm. The helper never returns more than the input module. This matters when a user has already chosen something thinner than the floor, say 0.1: then the floor would be wider, `Math.Min` keeps 0.1, and the caller sees `fitted < module` as false and skips the second generation.

The text has to follow. The digit groups already narrow because they are placed by module. But `fontSize` comes only from `textHeight`, so narrowed groups would be set in the same size as before and would probably crowd or overlap. I keep the requested module in `requestedModule` and scale the font by `module / requestedModule`. The factor is exactly 1 when nothing was fitted, so unchanged labels keep their current size. The text box height, `textHeight`, and the text position stay as they are, since the bars still fill the same height.

A worked example: an EAN-13 with 95 modules at the default 0.33 is 31.35 mm wide, probably, if `TotalWidth` counts only the bars. In an element 25 mm wide and 15 mm high it currently draws 31.35 mm, overflowing by 6.35 mm, with text at 3 × 0.8 × 72 / 25.4 ≈ 6.80 pt. With fitting, the scale is 25 / 31.35 ≈ 0.797, the module becomes about 0.263, the bars end at 25 mm, and the text comes out at about 5.43 pt. The long guard bars still sit at modules 0–2, 45–49 and 92–94, because the index is recomputed with the new module.

A second example shows the floor. Take a Code 128 needing 100 modules in a 10 mm element. The scale would be 10 / 33 ≈ 0.303, which asks for a module of 0.1. That is clamped to about 0.125, so the symbol is 12.5 mm wide. It still overflows, but by 2.5 mm instead of 23 mm, and every bar stays printable. I deliberately do not throw here: the class documents `BarcodeGenerationException` for content that cannot be encoded, and this content is encodable.

If the generator rounds a requested module to whole printer dots, the regenerated symbol may come out a hair wider than the box. I accept that rather than loop, because a single regeneration keeps the cost predictable. The rotation path is untouched: it rotates about the element's centre, and the fitted symbol now lies inside that box, which probably makes rotated barcodes land better too. The class summary gains a sentence about fitting, and the two-dimensional comment is corrected, since such symbols now shrink when their box is smaller.

Tests should pin down four cases. A symbol that already fits must produce identical rectangles and font size. An overflowing EAN-13 must end exactly at the element's right edge, with guard bars still extended. A two-dimensional symbol taller than its box must shrink to the box height. A linear code in a very short element must not shrink at all. One more case: a requested module below the floor must be left untouched.

@@ -8,6 +8,9 @@
 
 /// <summary>
 /// Draws a barcode from its bars at the element's module width, starting at the element's corner.
+/// When the bars at that width would run past the element's box, the module width is narrowed
+/// until the symbol fits, but never below <see cref="MinModuleWidth"/>; the human-readable text
+/// shrinks by the same factor.
 /// One-dimensional codes fill the element's height, less a line of human-readable text below;
 /// EAN and UPC codes get their long guard bars and digit groups (<see cref="GuardBarLayout"/>).
 /// Content that cannot be encoded throws <see cref="BarcodeGenerationException"/>.
@@ -15,6 +18,11 @@
 public sealed class BarcodeElementRenderer : IElementRenderer<BarcodeElement>
 {
     private const string Ink = "#000000";
+
+    /// <summary>
+    /// Narrowest module width, in millimetres, that fitting may choose: one dot of a 203 dpi printer.
+    /// </summary>
+    private const double MinModuleWidth = 25.4 / 203;
 
     private readonly BarcodeGenerator _generator;
 
@@ -48,7 +56,16 @@
             ? "\u00f1" + content.Replace(Gs1Parser.Fnc1, '\u00f1')
             : content;
         var result = _generator.Generate(encoded, type, module, barHeight);
-        // Two-dimensional symbols keep their own height and carry no text line.
+        // A symbol too wide (or, in two dimensions, too tall) for the element is redrawn at a narrower module.
+        var requestedModule = module;
+        var symbolHeight = result.Rectangles.Select(b => b.Y + b.Height).DefaultIfEmpty(0).Max();
+        var fitted = FitModule(module, result.TotalWidth, symbolHeight, result.Is2D, element.Width, element.Height);
+        if (fitted < module)
+        {
+            module = fitted;
+            result = _generator.Generate(encoded, type, module, barHeight);
+        }
+        // Two-dimensional symbols keep their own height, unless fitted above, and carry no text line.
         var showText = element.ShowHumanReadable && !result.Is2D;
 
         var guardDigits = showText && GuardBarLayout.Applies(type) ? GuardBarLayout.FullDigits(type, content) : null;
@@ -72,7 +89,8 @@
         if (showText)
         {
             var textY = element.Y + barHeight;
-            var fontSize = textHeight * 0.8 * 72 / 25.4;
+            // The text shrinks with a fitted symbol so the digits stay within their groups.
+            var fontSize = textHeight * 0.8 * 72 / 25.4 * (module / requestedModule);
             if (guardDigits is not null)
             {
                 foreach (var group in GuardBarLayout.Groups(type, guardDigits))
@@ -97,4 +115,28 @@
             target.RestoreState();
         }
     }
+
+    /// <summary>
+    /// Module width at which a symbol of the given size fits a box of <paramref name="boxWidth"/> by
+    /// <paramref name="boxHeight"/>, or <paramref name="module"/> itself when it already fits or the box
+    /// has no size. The height counts only when <paramref name="fitHeight"/> is set, since the bars of
+    /// linear codes take their height from the element, not from the module. The result is never below
+    /// <see cref="MinModuleWidth"/> and never above <paramref name="module"/>.
+    /// </summary>
+    private static double FitModule(double module, double symbolWidth, double symbolHeight, bool fitHeight,
+        double boxWidth, double boxHeight)
+    {
+        var scale = 1.0;
+        if (boxWidth > 0 && symbolWidth > boxWidth)
+        {
+            scale = boxWidth / symbolWidth;
+        }
+        if (fitHeight && boxHeight > 0 && symbolHeight > boxHeight)
+        {
+            scale = Math.Min(scale, boxHeight / symbolHeight);
+        }
+        if (scale >= 1) return module;
+
+        return Math.Min(module, Math.Max(MinModuleWidth, module * scale));
+    }
 }
